Ticking bProcessAssets in the inspector does nothing today, so a patch layout arranged by hand cannot be exported from the running scene. Ticking it should write the layout out once, and never catch a yacht's half-built patches. Exported text patches must also carry the rotation, width and height that loading expects. Today those come out turned, negative or wrong, so the text would not reload as arranged.

Update has an empty body, so nothing in the per-frame path reacts to bProcessAssets. The flag is public, which makes it a checkbox in the inspector, and processAsset is the routine that turns the children into XML. The natural feature is to join the two: when the box is ticked, Update runs the export. processAsset clears the flag itself, so one tick gives one export and Update needs no bookkeeping of its own.

The export shares its children with the texture build. While bGenerateTex is true, the children are the patches of whichever yacht is being rendered, so an export at that moment would record a partial layout nobody arranged. I hold the request until the flag drops instead of discarding it, because a tick that silently vanishes is as confusing as one that does nothing. The cost is that a build stuck waiting for something also delays the export, which I accept. A context menu entry would be another way in, but the checkbox already exists and plainly asks for this.

Making the export reachable exposes a second gap. The attribute line writes rot from the local y angle, width from scale x and height from scale z for every child. That suits planes, which lie flat. Text is loaded with half a turn added and with its width and height negated on the x and y scale, so its z scale says nothing about its height. The values have to be undone for text alone, and a TextMesh component is what tells the two kinds apart. I correct this on the writing side, because changing how text loads would alter every existing layout.

Take a text patch with rot 30, width 0.2 and height 0.3. Loaded, it has a y angle of 210 and a scale of (-0.2, -0.3, 1). The present line writes rot 210.00, width -0.20 and height 1.00; the new lines write 30.00, 0.20 and 0.30. With rot 200 the angle reads back as 20, and subtracting 180 gives -160, which Mathf.Repeat brings back to 200. A plane with angle 90 and scale (0.4, 1, 0.6) still gives 90.00, 0.40 and 0.60, and x and y are computed as before for both kinds.

A test should pin down that text round trip, an unchanged plane, one export per tick, and a tick during a build being served only after bGenerateTex clears. An angle a hair under 180 can print as 360.00 instead of 0.00, which is the same rotation, so a comparison should allow for it. One thing still has to be checked: any scene saved with bProcessAssets already ticked will now export when it starts, so such scenes probably want the box cleared.

@@ -81,6 +81,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+    // Ticking bProcessAssets in the inspector exports the current children once; processAsset
+    // clears the flag. During a build the children are that yacht's unfinished patches, so the
+    // export waits until the build is over.
+    if (bProcessAssets && !bGenerateTex)
+      processAsset();
 		
 	}
 
@@ -464,9 +469,22 @@
 
         
 
-        // The inverse of the load mapping: a local x of 1.5 gives 0.5 - 1.5 / 5 = 0.20. Width and
-        // height come from the plane's x and z scale.
-        patchString += " x=\"" + (0.5f - (child.localPosition[0] / 5)).ToString("F2") + "\" y=\"" + (0.5 + (child.localPosition[2] / 5)).ToString("F2") + "\" rot=\"" + child.localEulerAngles[1].ToString("F2") + "\" width=\"" + child.localScale[0].ToString("F2") + "\" height=\"" + child.localScale[2].ToString("F2") + "\" />";
+        // A plane lies flat, so its width and height come from its x and z scale.
+        float patchRot = child.localEulerAngles[1];
+        float patchWidth = child.localScale[0];
+        float patchHeight = child.localScale[2];
+
+        // Text is loaded with 180 degrees added to its rotation and with width and height negated
+        // on the x and y scale, so all three are undone here; e.g. a y angle of 210 gives 30.
+        if (child.gameObject.GetComponent<TextMesh>())
+        {
+          patchRot = Mathf.Repeat(patchRot - 180f, 360f);
+          patchWidth = -child.localScale[0];
+          patchHeight = -child.localScale[1];
+        }
+
+        // The inverse of the load mapping: a local x of 1.5 gives 0.5 - 1.5 / 5 = 0.20.
+        patchString += " x=\"" + (0.5f - (child.localPosition[0] / 5)).ToString("F2") + "\" y=\"" + (0.5 + (child.localPosition[2] / 5)).ToString("F2") + "\" rot=\"" + patchRot.ToString("F2") + "\" width=\"" + patchWidth.ToString("F2") + "\" height=\"" + patchHeight.ToString("F2") + "\" />";
         file.WriteLine(patchString);
 			}
 
